Multi-coin boxes can only run on a fixed hit count. There is no way to build the familiar kind of coin box that keeps paying while the player hits it quickly and then runs dry once its time is up. Also, a coin box whose count is zero or less pays nothing and never locks, so a designer cannot make a box that is limited by time alone. Coin boxes need an optional time window, set per box in the inspector. When it is unset, every existing box must behave exactly as it does today.

Today the coin branch of OnTriggerEnter2D counts accepted hits in countkick and compares them with GetNumerCoin. While countkick is below GetNumerCoin, a hit plays "PlayHiden", increments the counter, adds one coin and shows the EatScore label. When the counter reaches GetNumerCoin, the box swaps Topsprite to spritechange, turns the collider solid, clears oneplayanim and returns. Time plays no part. The only way to cap payouts is the count, and the existing comment admits that a count of zero or less pays nothing and never locks.

What I want is an optional time window for coin boxes. The first coin starts the window. While the window is open, hits pay normally. The first hit after it has closed pays one last coin and locks the box. The window should sit alongside the count, not replace it. With a positive GetNumerCoin, whichever limit is reached first ends the box. With GetNumerCoin at zero or less, the window alone limits payouts. That second case is a real gap today, because such a box is useless. In timed mode it becomes a meaningful setting.

The setting has to be opt-in. The level setup builds the multi-coin box with GetNumerCoin = 3 and never touches any timing, and the rule tests only switch IschooseItem to Mushroom, Star or Greenmushroom. So I add a public float, CoinTimeLimit, defaulting to 0f. Zero or any negative value means the plain count-only behaviour. A field initializer also gives boxes already placed in scenes the zero default, so nothing saved changes meaning.

For the clock I compare Time.time at hit time. I don't run a countdown in Update. Nothing has to happen when the window expires on its own. The expiry only matters on the next hit, so reading the time inside OnTriggerEnter2D is enough and adds no per-frame cost. I store coinTimerStart together with a coinTimerRunning flag rather than using a sentinel start value. That avoids any confusion with a first hit at Time.time zero. Using scaled time also means a paused game with timeScale at 0 does not eat into the window, which is what a player would expect.

The branch condition changes from countkick < GetNumerCoin to timed || countkick < GetNumerCoin. In timed mode with a positive count, countkick can never be at or above GetNumerCoin when a hit arrives, because reaching it locks the box. So the wider condition only matters for the zero-or-less count. For that case it is exactly the behaviour I want. In count-only mode the condition reduces to the old one.

Inside the branch, the first timed hit starts the clock. It never counts as time-up, even with a tiny window, because a window that has not started cannot have expired. Later hits check Time.time - coinTimerStart >= CoinTimeLimit. I use >= so that a hit landing exactly on the boundary is already past the window. The animation, sound, UpCoin(1) and Showlbscore calls stay as they are and in the same order, so the final timed hit still pays its coin and shows its 200 label like any other coin hit.

The lock condition becomes countkick == GetNumerCoin || timeUp. For a zero-or-less count the equality can never hold, because countkick is at least 1 by then. So only the timer can end such a box, which is the intent. After locking, the handler still returns early, as it does now, and the existing early return keeps the switch from falling through to the break.

The lock lines move into a small private method, LockCoinBox. That method sets the sprite, makes the collider solid, clears oneplayanim and also stops the timer. The coin path now has two reasons to lock, and one shared routine keeps the count case and the timer case from drifting apart. I leave the Mushroom, Star and Greenmushroom branches alone, even though they repeat the same sprite and collider lines. They never start a timer, the tests exercise them directly, and routing them through a coin-specific helper would widen the change without any gain for this feature. The comment about the solid collider turning the spent box into a plain block moves with the code into the helper. The comment above the coin branch is rewritten to describe both modes, because the old one would otherwise claim that a zero count never locks, which stops being true once a window is set. The header comment at the top of the file gets a sentence on the timed mode as well.

Start resets coinTimerRunning and coinTimerStart next to the existing countkick = 0, so the state is set up explicitly rather than relying on field defaults. The CheckMushroom activation and the 0.3 s Invoke of EnableCheckMushroom happen before the switch on every accepted hit. Timed boxes therefore nudge coins above them on each hit just as count-only boxes do, and that part needs no change.

Take GetNumerCoin 3 with CoinTimeLimit 0 as the first example. Under the present lines, three hits pay three coins and the third locks. Under the new lines timed is false, so the condition is countkick < 3, timeUp stays false, and the same three hits pay three coins and lock on the third. That is identical, and it is what the level relies on.

Now take GetNumerCoin 0 with CoinTimeLimit 4, hit at Time.time 10, 12 and 15. Today every hit fails countkick < 0: no coin, no animation, and the box stays a trigger forever. With the new lines, the hit at 10 pays a coin and starts the clock. The hit at 12 is 2 seconds in and pays a coin. The hit at 15 is 5 seconds in, at least 4, so it pays a third coin and locks. With GetNumerCoin 10 and the same window, hits at 1, 2 and 3 pay, and a hit at 6 pays the fourth coin and locks with countkick 4, well short of 10. With GetNumerCoin 2 and a long window, the second hit locks by count before time matters.

A test should pin down several things. With CoinTimeLimit left at zero, the three-coin box still locks on exactly the third hit, and a zero count still never locks. With a positive window and a zero count, a hit after the window pays one coin and makes the collider solid, while hits inside it keep the trigger. The boundary is inclusive: a hit at exactly CoinTimeLimit seconds after the first locks the box. The first hit never locks on time alone. Once locked, oneplayanim is false and further TopPlayer hits do nothing. Driving Time.time in a test is probably easiest in play mode with short windows and real waits, and that still has to be checked against how the existing rule tests run.

@@ -1,6 +1,8 @@
 /*
  * Handles a hit from below on a box. A trigger tagged TopPlayer briefly switches on the
  * CheckMushroom object and then either pays out coins one hit at a time or releases one power-up.
+ * A coin box can also run on a time window (CoinTimeLimit): the first coin starts it, and the
+ * first hit after it has run out pays the last coin and locks the box.
  * Afterwards the box turns solid and shows a changed top sprite. The oneplayanim flag and the
  * collider's isTrigger state are the shared switches: once oneplayanim is false, the box ignores
  * every later hit.
@@ -25,6 +27,18 @@
     /// </summary>
     private int countkick;
     public int GetNumerCoin;
+    /// <summary>
+    /// Seconds a coin box keeps paying out after its first coin. Zero or less keeps the plain
+    /// count-only behaviour. When the window has run out, the next hit pays one last coin and
+    /// locks the box, even if GetNumerCoin has not been reached. With a positive window and
+    /// GetNumerCoin of 0 or less, the window alone limits the coins.
+    /// </summary>
+    public float CoinTimeLimit = 0f;
+    /// <summary>
+    /// Time.time of the first coin hit; only read while coinTimerRunning is true.
+    /// </summary>
+    private float coinTimerStart;
+    private bool coinTimerRunning;
     public bool oneplayanim = true;
     public IsItem IschooseItem;
     /// <summary>
@@ -46,6 +60,8 @@
        animControl = GetComponentInParent<Animator>();
        boxcolider = GetComponent<BoxCollider2D>();
        countkick = 0;
+       coinTimerStart = 0f;
+       coinTimerRunning = false;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -59,11 +75,28 @@
             switch (IschooseItem)
             {
                 case IsItem.Coin:
-                    // In coin mode with GetNumerCoin 3, hits one and two each give a coin. The
-                    // third hit gives the last coin and locks the box. If GetNumerCoin is 0 or
-                    // less, no coin is paid and the box never locks.
-                    if (countkick < GetNumerCoin)
+                    // Count-only mode (CoinTimeLimit 0 or less): with GetNumerCoin 3, hits one
+                    // and two each give a coin and the third gives the last coin and locks the
+                    // box. If GetNumerCoin is 0 or less, no coin is paid and the box never locks.
+                    // Timed mode (CoinTimeLimit above 0): the first coin starts the window, and a
+                    // hit after the window has run out gives the last coin and locks the box.
+                    // The count still locks the box earlier if GetNumerCoin is reached first.
+                    bool timed = CoinTimeLimit > 0f;
+                    if (timed || countkick < GetNumerCoin)
                     {
+                        bool timeUp = false;
+                        if (timed)
+                        {
+                            if (!coinTimerRunning)
+                            {
+                                coinTimerStart = Time.time;
+                                coinTimerRunning = true;
+                            }
+                            else if (Time.time - coinTimerStart >= CoinTimeLimit)
+                            {
+                                timeUp = true;
+                            }
+                        }
                         animControl.SetTrigger("PlayHiden");
                         countkick += 1;
                         ///play sound
@@ -71,13 +104,10 @@
                         MonoSingleton<ControlManager>.Instance.UpCoin(1);
                         MonoSingleton<ControlManager>.Instance.Showlbscore(EatScore, transform.position);
 
-                        if (countkick == GetNumerCoin)
+                        if (countkick == GetNumerCoin || timeUp)
                         {
-                            Topsprite.sprite = spritechange;
-                            // Making the collider solid turns the spent box into a plain block.
                             // The return ends the handler here.
-                            boxcolider.isTrigger = false;
-                            oneplayanim = false;
+                            LockCoinBox();
                             return;
                         }
                     }
@@ -131,4 +161,15 @@
     {
         CheckMushroom.SetActive(false);
     }
+    /// <summary>
+    /// Ends a coin box, whether its count was reached or its time window ran out.
+    /// </summary>
+    void LockCoinBox()
+    {
+        Topsprite.sprite = spritechange;
+        // Making the collider solid turns the spent box into a plain block.
+        boxcolider.isTrigger = false;
+        oneplayanim = false;
+        coinTimerRunning = false;
+    }
 }
